When there is one handler per line, the maintenance-data command cannot be sent for several lines at once. A comma-separated LineName is refused as if it were a single unknown line. A space after a comma also makes an entry match nothing. Operators should be able to list lines by name or full path, with spaces tolerated, and a refusal should name the offending entry.

The two halves of this command read LineName differently. ValidateCommand, in one-per-line mode, passes the whole parameter to m_LineData.Contains, so it understands exactly one handler key. ShouldQueryThisLine treats the same parameter as a comma-separated list and compares each entry with what ResolveLineName returns for the line's path. The handler keys are probably full paths, as the keys of the core's lines are. If so, a short name fails validation, while a full path passes it and then selects nothing unless the path resolves to itself.

Suppose two lines with paths Plant\Line1 and Plant\Line2 resolve to Line1 and Line2, and each has a handler under its path. Today "Line1,Line2" is looked up as one key, is not found, and the command throws with invalid Line:'Line1,Line2'. With the new check each entry is tested separately, both resolve to a line with a handler, and validation passes. ShouldQueryThisLine then returns true for both paths. For "Line1, Line2" the second entry is " Line2", which equals no resolved name today; trimmed, it matches.

I want one rule for what an entry means, used by both methods: it is either the path or the resolved name. Merely splitting the parameter in ValidateCommand would be smaller, but it would still refuse short names and still accept paths that trigger nothing. Dropping the check would let a mistyped name end in silent success, so I keep it strict: the first entry without a handler refuses the whole command before anything is triggered. The message keeps its wording but quotes that entry rather than the full list, so "Line1,Line9" reports 'Line9'. I quote the entry untrimmed, which leaves the text for a single bad name as it is.

The lookup of the whole parameter stays in front, so every value that passes today still passes, including a key that itself contains a comma. An empty or missing LineName also still passes. Blank entries, as in "Line1,", are looked up as an empty string; in this mode there is probably no handler under that key, so such a list stays refused. Validation now walks OibCore.Lines when the direct lookup fails, and it still has to be checked that this collection is usable whenever a command can arrive. The matching rule in ShouldQueryThisLine does not depend on the mode, so full paths and padded entries select lines in the one-per-enterprise case too, which is a visible but wanted difference.

The command is registered as a singleton and passed to the commands handler, and neither the constructor nor any public signature has to change for this. Tests should pin down a list of short names, a list of full paths, a mix with spaces, a list with one unknown entry and the text it produces, and a known line without a handler. They should also confirm that a lone valid key and an empty LineName are still accepted.

@@ -61,13 +61,20 @@
                 
             lineFullPath = commandData.Parameters.Get<string>("LineName", "");
             
-            // Only one-per-line mode checks the name, and only when one was given, so an empty or
-            // missing LineName passes. The whole parameter is looked up as one handler key, so
-            // "L1,L2" passes only if that exact string is a key.
+            // Only one-per-line mode checks the names, and only when some were given, so an empty or
+            // missing LineName passes. Unless the whole parameter is itself a handler key, each
+            // entry of the comma-separated list must name a line that has a handler. The first
+            // entry that does not refuses the whole command.
             if (m_ExtensionSettings.EnableMode == EnableMode.OnePerLine && !string.IsNullOrEmpty(lineFullPath) && m_LineData.Contains(lineFullPath) == false)
             {
-                m_SharedServices.Log.Error("Command '" + Name + "' received for an invalid Line:'" + lineFullPath + "'");
-                throw new Exception("Command '" + Name + "' received for an invalid Line:'" + lineFullPath + "'");
+                foreach (var entry in lineFullPath.Split(','))
+                {
+                    if (HasHandlerForEntry(entry.Trim()) == false)
+                    {
+                        m_SharedServices.Log.Error("Command '" + Name + "' received for an invalid Line:'" + entry + "'");
+                        throw new Exception("Command '" + Name + "' received for an invalid Line:'" + entry + "'");
+                    }
+                }
             }
 
             return true;
@@ -101,11 +108,37 @@
             return true;
         }
         /// <summary>
-        /// Returns true when the command has no LineName parameter. Otherwise the value is trimmed
-        /// and split on commas, and the line is kept only if an entry equals the line's resolved
-        /// name; a blank value keeps nothing. For "Line1,Line2" and a path resolving to "Line2" the
-        /// result is true. Entries are not trimmed one by one, so in "Line1, Line2" the second
-        /// entry is " Line2".
+        /// Returns true when the entry is a handler key or names a core line that has a handler.
+        /// </summary>
+        private bool HasHandlerForEntry(string entry)
+        {
+            if (m_LineData.Contains(entry))
+            {
+                return true;
+            }
+
+            foreach (var line in m_SharedServices.OibCore.Lines)
+            {
+                if (m_LineData.Contains(line.Key) && EntryNamesLine(entry, line.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// An entry names a line either by its full path or by its resolved name.
+        /// </summary>
+        private bool EntryNamesLine(string entry, string linePath)
+        {
+            return linePath == entry || m_SharedServices.OibCore.ResolveLineName(linePath) == entry;
+        }
+        /// <summary>
+        /// Returns true when the command has no LineName parameter. Otherwise the value is split on
+        /// commas, each entry is trimmed, and the line is kept only if an entry equals the line's
+        /// path or its resolved name; a blank value keeps nothing. For "Line1, Line2" and a path
+        /// resolving to "Line2" the result is true.
         /// </summary>
         public bool ShouldQueryThisLine(ICommandReceived command, string linePath)
         {
@@ -123,7 +156,7 @@
 
                         foreach (var l in lineNamesSplit)
                         {
-                            if (m_SharedServices.OibCore.ResolveLineName(linePath) == l)
+                            if (EntryNamesLine(l.Trim(), linePath))
                             {
                                 retVal = true;
                             }
